ApiBaseAddress on ApiFeedbackService is public and can be assigned at any time, but an assignment only reaches clients that have not been read yet. A client built earlier keeps talking to the old server, so the three priorities can end up pointing at different ones, and a client that first failed on a malformed address keeps failing after the address is corrected. Assigning ApiBaseAddress should take effect for all three on their next read. An address given to the constructor must still win.

ApiBaseAddress is a plain public field, and each client's base address comes from new Uri(apiBaseAddress ?? ApiBaseAddress), evaluated inside createClient. That expression runs when a Lazy builds its value, which happens once per client. The field therefore looks like a live setting but is really sampled at three separate moments, one for each priority. Nothing connects a later assignment to a Lazy that already holds its result.

Take an instance constructed with null whose ApiBaseAddress is address A. Background is read, then the field is set to address B, then UserInitiated is read. Today Background stays on A for the life of the object while UserInitiated is built for B, so feedback is split between two servers depending on priority. With the change, the assignment makes all three stale, and the next read of each one, Background included, builds against B.

The failure case has the same cause. Suppose ApiBaseAddress is set to the relative text "feedback" and Background is read: new Uri throws UriFormatException. A Lazy constructed from just a factory remembers that exception, so after the field is corrected to a valid address, Background still throws the same UriFormatException, while a client nobody has touched works. Once the assignment swaps in fresh Lazy instances, the corrected address is parsed on the next read and the client is built normally.

I considered passing a publication-only thread safety mode to Lazy, which would stop it remembering exceptions. That cures only the second example and leaves the split between A and B in place. Resolving the address once in the constructor would make the three agree, but it would also ignore a value assigned right after construction, which works today. Reacting to the assignment covers both cases, so ApiBaseAddress becomes a property under the same name and type, and the code that creates the three Lazy instances moves into a private ResetClients that both the constructor and the setter call. Source that reads or assigns the member compiles as before; only passing it by ref or looking it up as a field through reflection would break, and I should check that nothing does so.

The constructor argument keeps priority. It has to be stored in _givenBaseAddress because the client-building code no longer sits in the constructor, and when it is not null the setter records the new value but leaves the clients alone, since their address cannot change. Assigning the value already held does not reset anything either, so warm clients are not thrown away for nothing. FeedbackViewModel constructs the service with null, so it is on the fallback path and gets the same clients as today unless someone assigns the property.

Order inside the setter matters. The new value is stored before the Lazy instances are replaced, and the factory reads ApiBaseAddress at build time, not at reset time, so a fresh Lazy can never pick up the previous address. A thread that reads a property in the middle of an assignment may still receive the old client once, which is acceptable. I do not dispose replaced clients, because requests may still be running on them. A caller that stores a returned IFeedbackApi keeps the old one; the header comment says FeedbackService chooses per request, so it probably picks up the new client by itself, though that is worth confirming. The same header comment promises reuse for every later call, which stops being true and needs rewording.

Tests should pin down that reading a property twice without an assignment returns the same instance, that assigning a different address yields a new instance for every priority already read, and that assigning an equal value does not. They should also cover recovery after a UriFormatException, and an instance constructed with an explicit address, whose clients must stay the same objects after ApiBaseAddress is assigned. None of this needs a network call, because the address is parsed while the client is being built.

@@ -1,6 +1,7 @@
 /*
  * Supplies the feedback API as three Refit clients, one per Fusillade priority, each built lazily
- * the first time its property is read and then reused for every later call. The priority goes to
+ * the first time its property is read and then reused until a new ApiBaseAddress takes effect,
+ * after which the next read builds a fresh one. The priority goes to
  * the rate-limited handler, which wraps an authenticating handler holding a delegate to GetToken
  * on this object's Authentication instance. FeedbackService chooses among the three per request.
  */
@@ -12,23 +13,48 @@
 
 namespace DallaVex {
     public class ApiFeedbackService : IApiFeedbackService {
-        private readonly Lazy<IFeedbackApi> _background;
-        private readonly Lazy<IFeedbackApi> _userInitiated;
-        private readonly Lazy<IFeedbackApi> _speculative;
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        private Lazy<IFeedbackApi> _background;
+        private Lazy<IFeedbackApi> _userInitiated;
+        private Lazy<IFeedbackApi> _speculative;
+        private readonly string _givenBaseAddress;
+        private string _apiBaseAddress = Keys.MicroServiceUrl;
+        /// <summary>
+        /// Used when the constructor got no address. Assigning a different value applies to all
+        /// three clients from their next read on.
+        /// </summary>
+        public string ApiBaseAddress {
+            get { return _apiBaseAddress; }
+            set {
+                var changed = value != _apiBaseAddress;
+                // Store first: the fresh clients read the address when they are built.
+                _apiBaseAddress = value;
+                if (changed && _givenBaseAddress == null) {
+                    ResetClients();
+                }
+            }
+        }
         Authentication authentication = new Authentication();
         /// <summary>
         /// A null apiBaseAddress falls back to ApiBaseAddress at build time; an empty or relative
         /// one throws UriFormatException on first property read rather than here.
         /// </summary>
         public ApiFeedbackService(string apiBaseAddress = null) {
+            _givenBaseAddress = apiBaseAddress;
+            ResetClients();
+        }
+
+        /// <summary>
+        /// Drops any built client or remembered build failure. Replaced clients are not disposed,
+        /// as requests may still be running on them.
+        /// </summary>
+        private void ResetClients() {
             // IMPORTANT: These lambdas capture `this`, so don't static-ify
             // them.
             Func<HttpMessageHandler, IFeedbackApi> createClient =
                 messageHandler => RestService.For<IFeedbackApi>(
                     new HttpClient(messageHandler) {
                         BaseAddress =
-                            new Uri(apiBaseAddress ?? ApiBaseAddress)
+                            new Uri(_givenBaseAddress ?? ApiBaseAddress)
                     });
 
             _background = new Lazy<IFeedbackApi>(
